The battle tests stop at the escape window's message. The escape test accepts whichever result the random roll gives, then ends, so nothing checks what follows a retreat or a failed one, and a single run only ever sees one of the two. Make both outcomes covered on every run. A successful escape should put the party back on the tile it left, with its HP kept and no gold or EXP gained. A failed one should cost the party its turn and leave it free to try again. The boss's refusal should be shown to cost no turn.

The present escape test opens the escape window, checks the question, clicks Yes, waits half a second and reads the text again. It then accepts either of two messages and requires turn state 21 for the success text or 22 for the failure text. That is a sound check of the window, but it is also the end of the test. Whatever the battle does with state 21 or 22 afterwards goes unobserved.

There are two gaps here. The first is depth: a retreat that shows the right words and then never leaves the battle passes, and so does a failed try after which the enemy does nothing. The second is coverage: the outcome is rolled, so one run exercises one branch and the other is left to luck. A fault that sits only in the failure branch can go through many green runs, because success is probably the far more common result.

Take the success case with concrete values. Under the present lines the window says 战术性撤退成功！, the state is 21, the expected value is 21, and the test is finished. Suppose the return to the field wrongly refills the party from 40 HP to its maximum: the result is still a pass. In the new success case the party enters with 40 in dataUser[3], and after the return the same element has to read 40, so the refill fails the test.

The failure case works the same way. Today the text 运气不好，没溜掉…… with state 22 passes, even if the battle hands the command straight back without an enemy action. In the new case the enemy's attack count has to be 1 when commands return, the party's attack count has to be 0, and the pooled HP has to be below what it was at state 22. A skipped enemy turn leaves the count at 0 and the HP unchanged, and both are caught.

To reach a given outcome I have to deal with the roll. Fixing the random seed is tempting, but I do not know how the scene draws its numbers or how many draws happen before the escape check, so a seed that works today may break with any unrelated change. Overriding the private roll by reflection is worse, since the test would then no longer play the battle the way a player does.

So I start fresh encounters until the first escape try of one ends with the text the test wants. Each attempt goes through Enter, which means a new game, and that keeps attempts independent: nothing from an earlier retreat leaks into the one that is finally examined. The price is some repeated setup, mostly for the failure case, and I accept that in exchange for a clean start.

The loop needs a bound. I choose forty attempts. If a try fails about one time in five, which is probably the intended chance, then the probability of never seeing a failure in forty is 0.8 to the fortieth power, roughly 0.00013. A missing success in forty is negligible. After the loop the wanted text is compared with the last one read, so running out of attempts gives an ordinary assertion failure that shows both messages and never hangs.

The question, the two accepted messages and the state numbers stay checked on every attempt, because they move into the one helper that performs the try. That is stricter than before: every retry verifies the question, the message and the matching state, where previously this happened once. The two messages become named constants, since they are now used as the argument that picks an outcome as well as in the comparison.

For the success case I record the tile, the gold and the carried EXP in the setup callback, which runs in the field before the encounter begins. Reading them once the window reports success would be weaker, because a faulty award might already have landed by then. Setting the HP to 40 at the same moment also gives the carried value something other than a full gauge to show.

Getting back to the field is something the boss test already does with a short loop that waits a second and taps until the active scene is the field, followed by a wait for the menu button. A retreat needs the same, whether or not its message asks for a tap. I share that loop between the two. The boss test keeps the same ten-round bound and the same wait, so its path through the result messages is unchanged.

Back in the field I check the map number and the tile, then take one step down and expect the row to rise by one. The step matters because a player can stand on the right tile while input is still locked. Down is the direction the boss route takes from the entry, so that tile should be walkable. If an encounter happens to fire on that step, the tile should still have changed by then.

For the failure case I wait until the commands take clicks again. At state 22 that condition cannot be true yet, so the wait really spans the enemy's action. The scene must be the same instance, the escape window must be gone, and a second try must ask its question again. I leave the result of the second try open, since either answer is legitimate there, and the helper still checks that its text and state agree.

The boss refusal has a smaller gap of the same sort. The present lines check the refusal message and that no escape window is up, then tap and set the boss to 1 HP. If the tap that closes the message quietly passed the turn, nothing would say so directly. After the tap I therefore require state 5 and an enemy attack count of 0. That belongs with this work, as it is the third thing that can come of asking to escape.

A few assumptions about the game still have to be confirmed when the tests run: that a failed try moves on to the enemy without a tap, that the first enemy action in the ordinary encounter is an attack, and that a retreat gives nothing. They are what a player would expect of these messages. If one proves wrong, that is either a real defect or a rule worth writing down in the test.

@@ -1,7 +1,8 @@
 /*
  * These tests play battles through the real BattleScene and check the game data after each step.
  * Each test starts a new game and walks to the forest. Enter starts an encounter directly, while
- * ToBoss walks onto the boss's tile. Both wait until the attack command takes clicks. Input goes
+ * ToBoss walks onto the boss's tile. Both wait until the attack command takes clicks.
+ * EnterAndEscape repeats Enter until the random escape roll ends as the test needs. Input goes
  * through Run.Commands as clicks, taps and waits on UI paths, and results are read from the shared
  * OriginalGameData (Dt). The scene's private turn state is read by reflection. Because the game
  * data and scene are global, setup code must run after FieldRun.NewGame and before the encounter
@@ -30,6 +31,14 @@
 	const string ITEMS = "BattleUI/Canvas_List_Item/";
 	const string LOSE = "BattleUI/Canvas_Battle_GameOver_Button/";
 	const string HERO = "BattleUI/Canvas_HeroPoint/Window/";
+	const string ESCAPE = "BattleUI/Canvas_Battle_EscapeWindow";
+
+	/// <summary>
+	/// What the escape window says after Yes: the party got away, or it did not. Tests name the
+	/// outcome they need by its text.
+	/// </summary>
+	const string ESCAPED = "战术性撤退成功！";
+	const string CAUGHT = "运气不好，没溜掉……";
 
 	/// <summary>
 	/// Dt is the one game-data object FieldRun works on. Writes made here are what the battle
@@ -75,6 +84,43 @@
 
 	static void Until(System.Func<bool> done, float max = 10f) => FieldRun.Until(done, max);
 
+	/// <summary>Asks to escape at the command input, checks the question and answers Yes; returns what
+	/// the window says then.</summary>
+	static string Escape(BattleScene s)
+	{
+		Run.Commands("click " + CMD + "Group2/EscapeButton", "wait 0.5");
+		Assert.Equal("要回避这场战斗吗？", Engine.FindPath(ESCAPE + "/Image/Text").GetComponent<Text>().text);
+		Run.Commands("click BattleUI/Canvas_Battle_EscapeButton/ButtonSpace/Yes", "wait 0.5");
+		string said = Engine.FindPath(ESCAPE + "/Image/Text").GetComponent<Text>().text;
+		// The roll is random, but the state has to match the text: 21 for success, 22 for failure.
+		Assert.Contains(said, new[] { ESCAPED, CAUGHT });
+		Assert.Equal(said == ESCAPED ? 21 : 22, TurnState(s));
+		return said;
+	}
+
+	/// <summary>Enters new battles of table 0 until the first escape try of one ends as wanted
+	/// (ESCAPED or CAUGHT), and returns that battle just after the try.</summary>
+	static BattleScene EnterAndEscape(string wanted, System.Action<OriginalGameData> setup = null)
+	{
+		BattleScene s = null;
+		string said = null;
+		// At one failure in five, forty tries miss it about once in 7500 runs.
+		for (int i = 0; i < 40 && said != wanted; i++)
+		{
+			s = Enter(0, null, setup);
+			said = Escape(s);
+		}
+		Assert.Equal(wanted, said);
+		return s;
+	}
+
+	/// <summary>Taps the battle's last messages away until the field takes input.</summary>
+	static void BackToField()
+	{
+		for (int i = 0; i < 10 && Engine.ActiveScene != Scenes.FIELD; i++) Run.Commands("wait 1", "tap");
+		Until(FieldRun.MenuButtonOn);
+	}
+
 	/// <summary>Attacks at each command input until the result window is up.</summary>
 	static void AttackUntilWon(BattleScene s)
 	{
@@ -231,17 +277,43 @@
 	// ---- 5. Escape -------------------------------------------------------------------------------
 
 	[Fact]
-	public void EscapeAsksThenSucceedsOrFailsByItsChance()
-	{
-		BattleScene s = Enter();
-		Run.Commands("click " + CMD + "Group2/EscapeButton", "wait 0.5");
-		Assert.Equal("要回避这场战斗吗？", Engine.FindPath("BattleUI/Canvas_Battle_EscapeWindow/Image/Text").GetComponent<Text>().text);
-		Run.Commands("click BattleUI/Canvas_Battle_EscapeButton/ButtonSpace/Yes", "wait 0.5");
-		string said = Engine.FindPath("BattleUI/Canvas_Battle_EscapeWindow/Image/Text").GetComponent<Text>().text;
-		// Both outcomes are accepted because the escape roll is random. The state then has to
-		// match the text: 21 for the success text, 22 for the failure one.
-		Assert.Contains(said, new[] { "战术性撤退成功！", "运气不好，没溜掉……" });
-		Assert.Equal(said == "战术性撤退成功！" ? 21 : 22, TurnState(s));
+	public void AnEscapeReturnsToTheSameTileWithThePartysHpAndNoSpoils()
+	{
+		(int x, int y) tile = (0, 0);
+		int gold = 0, exp = 0;
+		// Setup runs in the field before the encounter, so these are the values from before it.
+		EnterAndEscape(ESCAPED, dt =>
+		{
+			dt.dataUser[3] = 40;
+			tile = FieldRun.Tile(FieldRun.Field.MainPlayer);
+			gold = dt.UserGold;
+			exp = dt.dataChara[0][1];
+		});
+		BackToField();
+		Assert.Equal(3, Dt.UserMapID);
+		Assert.Equal(tile, FieldRun.Tile(FieldRun.Field.MainPlayer));
+		Assert.Equal(40, Dt.dataUser[3]);
+		Assert.Equal(gold, Dt.UserGold);
+		Assert.Equal(exp, Dt.dataChara[0][1]);
+		// The field takes input again: one step down from the entry.
+		FieldRun.Walk("DownArrow");
+		Assert.Equal((tile.x, tile.y + 1), FieldRun.Tile(FieldRun.Field.MainPlayer));
+	}
+
+	[Fact]
+	public void AFailedEscapeCostsThePartysTurnAndCanBeTriedAgain()
+	{
+		BattleScene s = EnterAndEscape(CAUGHT);
+		int hp = Dt.btAB[0][0];
+		Until(CommandsOn);
+		Assert.Same(s, Scene);
+		// The enemy has acted once and the party not at all.
+		Assert.Equal(1, Dt.btCount[1][OriginalGameData.BT_COUNT_AT]);
+		Assert.Equal(0, Dt.btCount[0][OriginalGameData.BT_COUNT_AT]);
+		Assert.True(Dt.btAB[0][0] < hp);
+		Assert.False(Run.Active(ESCAPE));
+		// The second try asks again; either outcome will do.
+		Escape(s);
 	}
 
 	/// <summary>A new game into the forest, then from the entry (2,2) down to row 6 and right onto the
@@ -279,16 +351,19 @@
 		// Trying to escape keeps the battle at state 5 and opens no escape window. Only the system
 		// message appears.
 		Assert.Equal(5, TurnState(s));
-		Assert.False(Run.Active("BattleUI/Canvas_Battle_EscapeWindow"));
+		Assert.False(Run.Active(ESCAPE));
 		Assert.Equal("BOSS战无法逃跑", Engine.FindPath("System/SystemMessage").GetComponent<Text>().text);
 
 		Run.Commands("tap", "wait 0.5");
+		// The refusal costs no turn: the battle still waits for a command and the boss has not
+		// attacked.
+		Assert.Equal(5, TurnState(s));
+		Assert.Equal(0, Dt.btCount[1][OriginalGameData.BT_COUNT_AT]);
 		// Dropping the boss to 1 HP lets the first hit win.
 		Dt.btAB[1][0] = 1;
 		AttackUntilWon(s);
 		// the result (the boss's EXP levels the party up: a tap a message)
-		for (int i = 0; i < 10 && Engine.ActiveScene != Scenes.FIELD; i++) Run.Commands("wait 1", "tap");
-		Until(FieldRun.MenuButtonOn);
+		BackToField();
 		Run.Commands("wait 2");
 		// After the battle the player stands on the boss's tile. The two-second wait above lets
 		// the boss's script run on before the fade and the chapter progress are checked.
